A column definition stores its own input limits: minimum and maximum length, range bounds, step and the mandatory flag. Nothing evaluates them, so every caller has to interpret them alone, including what null means. Let a definition answer whether an entered text or number is acceptable under those limits. Bounds are inclusive, null limits do not restrict, and neither does a maximum length or step of zero or less. Steps count from the lower bound, or from zero without one. Empty input is refused only when the column is mandatory. Stored data and mapping must stay as they are.

The record carries everything needed to judge a simple input, but it only carries it. COL_Length and COL_MinLength are nullable ints, COL_RangeFrom, COL_RangeTo and COL_Steps are nullable decimals, and COL_Mandatory is a nullable bool. All of them are auto-properties with no logic behind them. The header says the same, since it speaks of plain properties for data type, value range and so on. A caller who wants to know whether an entry is valid must therefore write the comparisons again.

The comparisons are short, but the decisions inside them are not obvious. Is an upper bound inclusive? Does a null bound mean no limit or zero? Where does the step start counting? The present comment on the flags even says that callers decide how null reads. Two forms reading the same definition could answer differently, and neither would be wrong by anything written here. I want one answer, placed beside the data it interprets.

I add two public methods, AcceptsText and AcceptsNumber, because text and numbers use different limits. I considered a single method that takes an object and branches on COL_DataType. That property is a string, though, and I would have to guess which codes it holds. With two methods the caller, who already knows what kind of value it has, picks the right one, and no assumption about type codes enters this class.

The pieces sit in private helpers next to the properties they read: IsLengthAllowed after COL_MinLength, and IsRangeAllowed and IsStepAllowed after COL_Steps. They have to be methods rather than computed properties, because each needs the entered value as an argument. That also suits the entity, since Entity Framework maps properties and not methods. No property changes its name or type, so the mapping and the stored rows stay as they are. The header comment gets a sentence about this.

Empty input needs care. Suppose COL_MinLength is 3 and COL_Mandatory is false or null. A plain length comparison would refuse an empty text, which would make an optional column mandatory through the back door. AcceptsText therefore decides empty text first, purely from COL_Mandatory, and applies the length limits only when there is some text. AcceptsNumber treats a null number in the same way. Text made only of spaces is not empty, so it goes through the length check like any other text.

COL_Mandatory has three states, and I read null as false. A column should not become mandatory because nobody filled in the flag. Comparing with != true gives exactly that result for both false and null. The comment above the flags would otherwise mislead, because it leaves the reading of null entirely to callers. I keep that statement for callers and add how the checks in this class read a null COL_Mandatory.

Null limits simply do not restrict. For COL_Length I go one step further and treat zero or less as no maximum. Taken literally, a maximum of zero would refuse every non-empty text, and such a column could never be filled in. For COL_MinLength no such rule is needed, because a minimum of zero or less never refuses anything. If COL_MinLength is greater than a positive COL_Length, every non-empty text is refused. That is the honest answer for a contradictory definition, and I do not try to repair it.

For the step I count from COL_RangeFrom when it is set, and from zero otherwise. Counting always from zero would make a range that starts at 0.25 with a step of 0.5 refuse its own lower bound. The decimal type matters here: the remainder of a step such as 0.5 or 0.1 is exact, so comparing it with 0m is safe, which it would not be with double. A step of zero has to be caught before the remainder is taken, because it would otherwise throw DivideByZeroException. A negative step has no useful meaning, so it is ignored in the same place.

Take a definition with COL_RangeFrom 1, COL_RangeTo 3 and COL_Steps 0.5. Today it returns those three numbers and nothing more, whatever the user typed. With the new methods, 2.5 is accepted, because 2.5 minus 1 is 1.5 and the remainder by 0.5 is zero. The value 2.25 is refused, because 1.25 leaves a remainder of 0.25. The value 3.5 lies on a step but is above 3, so the range check refuses it. Both 1 and 3 are accepted.

For text, take COL_MinLength 3 and COL_Length 5 on a column that is not mandatory. Then "ab" is refused, "abc" and "abcde" are accepted, "abcdef" is refused, and an empty text is accepted. If COL_Mandatory becomes true, only the answer for the empty text changes. Today all of these cases have to be worked out by whoever reads the two ints.

Some neighbouring properties stay out on purpose. COL_TextRange is a free string whose syntax I do not know, and COL_Precision could mean decimal places or total digits, so I will not guess at either. COL_Multiplier is not applied either: the caller passes the number in the same scale as the bounds, and the comment on the range now says so. The summaries of the public methods list the properties they check, so nobody takes a true result as covering more than that.

Tests should pin down both inclusive bounds, each limit being null on its own, a zero COL_Length, a zero step, a step counted from a non-zero lower bound, and a negative value without a lower bound. They should also cover empty input for all three states of COL_Mandatory. One limit remains: subtracting the lower bound could overflow for values near the extremes of decimal, which I accept for a check on entered values. The methods also work only on loaded records, because Entity Framework cannot translate them inside a database query.

@@ -1,7 +1,8 @@
 /*
  * Maps one column definition record: a required Guid key and template key, optional Guid
  * references, and plain properties for data type, value range, data source, form layout, fonts,
- * colors and conditions, with no navigation properties.
+ * colors and conditions, with no navigation properties. AcceptsText and AcceptsNumber check an
+ * entered value against the limits in the record; as methods they are not part of the mapping.
  */
 using System;
 
@@ -36,14 +37,56 @@
         /// </summary>
         public Nullable<int> COL_Length { get; set; }
         public Nullable<int> COL_MinLength { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive and a null limit does not restrict. A COL_Length of zero or
+        /// less also counts as no maximum, since no text could ever be entered otherwise.
+        /// </summary>
+        private bool IsLengthAllowed(string text)
+        {
+            if (COL_MinLength.HasValue && text.Length < COL_MinLength.Value)
+            {
+                return false;
+            }
+            return !COL_Length.HasValue || COL_Length.Value <= 0 || text.Length <= COL_Length.Value;
+        }
+
         public string COL_TextRange { get; set; }
         /// <summary>
         /// Range bounds, step and multiplier are nullable decimals, so a step such as 0.5 keeps its
-        /// exact value, and each may be null on its own.
+        /// exact value, and each may be null on its own. AcceptsNumber compares a value with the
+        /// bounds as they stand and does not apply the multiplier.
         /// </summary>
         public Nullable<decimal> COL_RangeFrom { get; set; }
         public Nullable<decimal> COL_RangeTo { get; set; }
         public Nullable<decimal> COL_Steps { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        private bool IsRangeAllowed(decimal value)
+        {
+            if (COL_RangeFrom.HasValue && value < COL_RangeFrom.Value)
+            {
+                return false;
+            }
+            return !COL_RangeTo.HasValue || value <= COL_RangeTo.Value;
+        }
+
+        /// <summary>
+        /// Steps count from COL_RangeFrom, or from zero when it is null. A step that is null, zero
+        /// or negative does not restrict the value.
+        /// </summary>
+        private bool IsStepAllowed(decimal value)
+        {
+            if (!COL_Steps.HasValue || COL_Steps.Value <= 0m)
+            {
+                return true;
+            }
+            decimal start = COL_RangeFrom.GetValueOrDefault();
+            return (value - start) % COL_Steps.Value == 0m;
+        }
+
         public Nullable<int> COL_Precision { get; set; }
         public string COL_Unit { get; set; }
         public Nullable<decimal> COL_Multiplier { get; set; }
@@ -53,7 +96,8 @@
         public Nullable<int> COL_StateBits { get; set; }
         /// <summary>
         /// These flags are nullable bools, so each has three states, true, false or null, and
-        /// callers decide how null reads.
+        /// callers decide how null reads. AcceptsText and AcceptsNumber read a null COL_Mandatory
+        /// as false.
         /// </summary>
         public Nullable<bool> COL_Visible { get; set; }
         public Nullable<bool> COL_ReadOnly { get; set; }
@@ -118,5 +162,32 @@
         public Nullable<decimal> COL_SysData { get; set; }
         public Nullable<DateTime> COL_Deleted { get; set; }
         public Nullable<DateTime> COL_TimeStamp { get; set; }
+
+        /// <summary>
+        /// Tells whether an entered text is acceptable under COL_Mandatory, COL_MinLength and
+        /// COL_Length. Null or empty text is refused only when the column is mandatory; the
+        /// length limits apply to any other text.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return COL_Mandatory != true;
+            }
+            return IsLengthAllowed(text);
+        }
+
+        /// <summary>
+        /// Tells whether an entered number is acceptable under COL_Mandatory, COL_RangeFrom,
+        /// COL_RangeTo and COL_Steps. Null is refused only when the column is mandatory.
+        /// </summary>
+        public bool AcceptsNumber(Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return COL_Mandatory != true;
+            }
+            return IsRangeAllowed(value.Value) && IsStepAllowed(value.Value);
+        }
     }
 }
